The selection record can only say whether one cell is selected. Code that cares about a block, such as a cell spanning several rows or columns, has to walk it cell by cell. Let it say directly whether a whole cell range is selected, leaving single-cell answers unchanged.

The class keeps one list of column indexes per row, and the only question it answers is ContainsCell, which takes a single row index and a single column index. Selections themselves are merged from cell ranges, whole rows and whole columns, so the input side knows about ranges while the lookup side does not. Anyone who needs to know whether a block is entirely selected must write the nested loop and decide what to do with odd ranges, and two such loops could easily disagree.

I want a lookup that takes a ReportCellRange, the type the selection already uses for its ranges, with both last indexes inclusive. It asks ContainsCell about each cell and stops at the first one that is not selected. I could compare against the row lists directly, but that would repeat the rule that rows outside the array, or without a list, count as unselected. Going through ContainsCell keeps that rule in one place. The cost is one lookup per cell, which should be acceptable for the size of a report grid.

Take a shape built as a full block of 2 rows by 3 columns. Today, asking about rows 0 to 1 and columns 1 to 2 takes four separate ContainsCell calls; with the new lookup one call gives true. Stretch the same range to rows 0 to 2 and the answer is false, because row 2 lies outside the array. No bounds check is needed in the new loop for that.

The case that needs a decision is a range whose first index is greater than its last. The loops would visit nothing and report true, which is misleading for a range that covers no cells, so I return false up front. Tests should pin that down, along with a fully covered block, a block with one unselected cell, one running past the last row, and a single-cell range matching ContainsCell. ContainsCell itself is untouched, and the header summary has to mention the second lookup.

@@ -1,7 +1,8 @@
 /*
  * Records which grid cells are selected as one list of column indexes per row, null for rows with
  * none. It is built either from a grid adapter's selection, merging cell ranges, whole rows and
- * whole columns, or as a full rows-by-columns block; ContainsCell then answers lookups.
+ * whole columns, or as a full rows-by-columns block; ContainsCell then answers lookups for one
+ * cell and ContainsRange for a whole cell range.
  */
 using System.Collections.Generic;
 using IGridAdapter = GrapeCity.ActiveReports.Design.Win.Internal.IGridDesigner;
@@ -100,6 +101,26 @@
 			}
 		}
 
+		public bool ContainsRange(ReportCellRange range)
+		{
+			// A range whose first index is past its last covers no cells and is not selected.
+			if (range.FirstRow > range.LastRow || range.FirstColumn > range.LastColumn)
+			{
+				return false;
+			}
+			for (int i = range.FirstRow; i <= range.LastRow; i++)
+			{
+				for (int j = range.FirstColumn; j <= range.LastColumn; j++)
+				{
+					if (!ContainsCell(i, j))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		public bool ContainsCell(int rowIndex, int columnIndex)
 		{
 			// Rows outside the array, or without a list, count as unselected.
